Adding a plugin that is not a WinForms Control to a container fails with a bare NullReferenceException. Show, Hide and Close report the same situation as an invalid cast. Also, removing a plugin with no container passed leaves its control in the top container where adding put it. Add and remove should be consistent here.

AddToContainer casts the plugin with `_plugin as Control` and sets `control.Anchor` on the next line without checking the result. A plugin that is not a Control therefore crashes with a NullReferenceException from inside the delegate. Show, Hide and Close all check for null after the same cast and throw `InvalidCastException` (Show and Hide with "插件转换为Control时失败。", Close with "插件转换为Form时失败。"), so callers get different errors for the same mistake. RemoveFromContainer has a matching gap. When `container` is null it only unregisters and disposes the plugin, if asked to. AddToContainer with a null container puts the control into the core's top container. So `RemoveFromContainer(null, false)` leaves the control parented there and still on screen, even though the caller asked for it to leave its container.

For the add path, I reuse the exact check and message from Show and Hide, placed right after the cast. That way nothing is touched on a plugin that cannot be hosted. For the remove path, I add an else branch for the null container that detaches the control from its current parent, the same way Close does through `parent.Controls.Remove`. The core probably has no matching remove call for its top container, and detaching through the parent works whatever parent holds the control. I do not throw in that branch when the plugin is not a Control. A non-Control plugin can already be removed today through a container or through disposal, and that must keep working.

Examples. Suppose the plugin is not a Control and `AddToContainer("k", null)` is called. Today it throws NullReferenceException at the Anchor assignment. Afterwards it throws InvalidCastException, and the top container is never touched. Now suppose `AddToContainer(key, null)` is followed by `RemoveFromContainer(null, false)`. Today the control keeps the top container as its Parent. Afterwards its Parent is null, and the plugin stays registered and undisposed, as the existing comment says. With the default `disposePlugin = true`, the control is detached first and then unregistered and disposed as before. A Container4Control argument takes the same path as before.

Tests should cover three cases. First, a non-Control plugin passed to AddToContainer raises InvalidCastException. Second, `RemoveFromContainer(null, false)` after a top-container add leaves the control with a null Parent. Third, the existing container-based add and remove sequence is unaffected.

@@ -40,6 +40,12 @@
             Invoke(delegate
             {
                 Control control = _plugin as Control ;
+                // A plugin that is not a Control is reported the same way Show, Hide and Close
+                // report it, before any property is touched.
+                if (control == null)
+                {
+                    throw new InvalidCastException("插件转换为Control时失败。");
+                }
 
                 // Dock is set after Anchor because in WinForms each of these properties resets the
                 // other; with the default DockStyle.Fill the control ends up filling its parent
@@ -85,6 +91,16 @@
                     // detaches it only if it was added with that value as its key.
                     container.Remove(_plugin.InstanceId);
                 }
+                else
+                {
+                    // Without a container the plugin was placed in the core's top container (or
+                    // some other parent); detach it from whatever parent holds it, as Close does.
+                    Control control = _plugin as Control;
+                    if (control != null && control.Parent != null)
+                    {
+                        control.Parent.Controls.Remove(control);
+                    }
+                }
                 // With disposePlugin false, the plugin only leaves the container and stays
                 // registered with the core and undisposed.
                 if (disposePlugin)
